After a new default command is picked on a toggle split button, parts of the old command can stay visible. The picture for the size not in use is never replaced, and the label stays when the new command has no tooltip title. Both pictures and the label should always belong to the current default, and go empty where it has none, so users can trust what a click runs.

The button is supposed to look like the command it runs, but two of its refresh methods only do part of the job. RefreshButtonImage tests Size and assigns either LargeImage or SmallImage, never both. RefreshButtonLabel assigns Text from GetCleanLabel, but only when ToolTipTitle is not blank, which is a different piece of data from the label it is about to show. In both cases whatever is skipped keeps its earlier value. RadToggleMenuItem passes its own command to SetDefaultCommand, so a user can switch defaults repeatedly and leave a mix of two commands on the button.

Take a large button whose default goes from a Copy command with keys copy32 and copy16 to a Paste command with paste32 and paste16. Today LargeImage comes from paste32 while SmallImage still comes from copy16, so if the ribbon later lays the button out smaller, the Copy picture sits on a button that pastes. With the new logic both images come from Paste. If Paste also has the label "Paste" but a blank tooltip title, Text today stays "Copy"; afterwards it becomes whatever GetCleanLabel returns, presumably "Paste".

I could instead keep the size test and refresh again whenever Size changes, but that needs a hook into the control's property changes and still leaves a wrong image in place until it fires. Filling both images when the default is chosen is simpler and holds for any later layout. The image for the current size is still requested exactly as now, even with a blank key. For the other size I only ask the provider when the command has a key, because that request is new and I don't know that every provider tolerates a blank one. Without a key I clear that image: no picture is better than one for another command.

For the label I considered testing the label for blank instead of the title, but then an unlabelled command would still sit under the previous command's text. Assigning Text unconditionally is the consistent choice. The visible consequence is that a command with neither title nor label now leaves the button without text, where today the old text survives. A command with a tooltip title gets the same Text as before. It still has to be checked that GetCleanLabel copes with a command that has no label, and that the image provider copes with a key that has no matching graphic, since both may now be asked in cases where they were not.

A test should switch a large and a small button between two commands with distinct keys and check both images each time. It should also cover a command lacking the key for the size not in use, expecting that image to be null, and a command with a label but no tooltip title, expecting the new label. Finally, a command with neither title nor label should not leave the previous text behind.

@@ -112,15 +112,27 @@
 
 		private void RefreshButtonImage()
 		{
-			// Only the image for the current size is updated; a large button keeps its old small
-			// image.
-			if (Size == Telerik.Windows.Controls.RibbonView.ButtonSize.Large)
+			// Both images are replaced, whatever the current size, so that a later change of size
+			// cannot bring back the previous command's image.  The size not in use is cleared when
+			// the command has no graphic for it.
+			bool isLarge = Size == Telerik.Windows.Controls.RibbonView.ButtonSize.Large;
+
+			if (isLarge || !StringLibrary.IsBlank(DefaultCommand.LargeGraphicResourceKey))
 			{
 				LargeImage = ImageProvider.GetImage(true, DefaultCommand.LargeGraphicResourceKey);
 			}
 			else
 			{
+				LargeImage = null;
+			}
+
+			if (!isLarge || !StringLibrary.IsBlank(DefaultCommand.GraphicResourceKey))
+			{
 				SmallImage = ImageProvider.GetImage(false, DefaultCommand.GraphicResourceKey);
+			}
+			else
+			{
+				SmallImage = null;
 			}
 		}
 
@@ -133,12 +145,9 @@
 
 		private void RefreshButtonLabel()
 		{
-			// The label is replaced only when the command has a non-blank tooltip title, even
-			// though the new text comes from GetCleanLabel.
-			if (!StringLibrary.IsBlank(DefaultCommand.ToolTipTitle))
-			{
-				Text = DefaultCommand.GetCleanLabel();
-			}
+			// Always replaced, even by an empty label, so the previous command's text never stays
+			// on a button that runs another command.
+			Text = DefaultCommand.GetCleanLabel();
 		}
 
 		private static void UpdateDefaultCommandRegister(RadRibbonToggleSplitButton button)
